The main menu tests mostly check each hub behaviour from one side only. Escape is exercised against the entry notices and the inbox, but not against a sub-menu opened from the bottom bar or the cover flow. The buy-more shortcuts confirm that their own shop tab opens, but not that the other tabs stay hidden. Each combat speed is checked in only one of its two stores. The daily notices are shown to stay away on the same day, but never to return on a new one. A claimed fuel gift is checked in game state but not on the fuel label. The suite should cover these missing cases too, so that a one-sided regression cannot pass unnoticed.

The tests drive a returning player through the hub with a `Session` and read results from controllers and the screen dump. Looking at what each test asserts, a pattern stands out: most behaviours are pinned in one direction only. A bug that breaks the mirror case would pass the whole suite. I want to add those mirror cases without loosening anything already asserted.

The back key is the clearest gap. `TheBackKeyClosesTheOpenPanelThenOffersToExit` first clears the referral prompt, then uses Escape against the announcement panel and the inbox. Its comment states the rule that each Escape closes the topmost panel. `TheBottomBarAndCoverFlowOpenSubMenusThatClose` opens Settings, storage and the shop popup, but closes each one only through its close button (`CloseSubMenu`, `CloseStoragePanelButtonClick`, `HideButtonClick`). Nothing checks that Escape closes a sub-menu and brings the hub's canvas group back to alpha 1. That restore is the part most likely to be forgotten in a back-key path, because it lives in the menu controller and not in the panel.

So I add a test that presses `SettingsButton` and sees alpha 0. It then sends `key Escape` and expects Settings to be inactive and alpha back at 1. It does the same for `CoverStorageParts` (`storageMainPanel` hidden after Escape) and for `CoverShopMisc` (`ShopPopupController.isActive` false after Escape). I put it next to the existing back-key test rather than inside it. The existing test depends on the order of the entry prompts, and mixing sub-menus into that sequence would make both stories harder to read.

The entry prompts are a concern here. The bottom-bar test presses `SettingsButton` straight after entry and then checks the Settings panel, so Settings probably opens above the referral prompt and the notices. Escape should therefore hit Settings first. That is the assumption the new test encodes, and it matches the rule the back-key test's comment states.

For the buy-more shortcuts, the loop reads one `ShopPopupInstance` field by reflection and asserts that the field is active. A shortcut that opened every tab, or left the previous tab showing, would still pass. I want each click to show exactly its own tab. The reflection expression is long, and it would now run nine times per session instead of three. I move it into a small static helper beside `Menu` that takes the field name. The loop then checks, for every entry in the same table, that `TabShown(other[1])` equals whether that entry is the current shortcut. This replaces the single `Assert.True(...activeSelf)`. The true case is still asserted, because for the matching entry the expected value is true, so no check is lost. The table moves into a local array so that the inner loop can walk it. The comment now says "entry" instead of "pair" and mentions the hidden tabs. The note about reflection moves onto the helper.

For example, on `FuelBarClick`, the present code passes as long as `fuelTabPanel` is active. With the new lines it also needs `bountyTabPanel` and `creditsTabPanel` inactive.

The drag test turns the camera 100 px left and expects the yaw to drop by 20 degrees, wrapped into 0 to 360. It never drags the other way, so a sign bug that only affects rightward drags, or a handler that ignores direction, goes unnoticed. I add `drag MainMenuShipsCameraRotate 200 300` and expect the yaw to return to its start, with the same wrapping. Suppose the start yaw is 10. Today the test ends at (10 − 20 + 360) % 360 = 350. With the new lines the yaw then goes back to 10. The precision stays at 0 decimals, as in the line above it.

The combat speed part checks `PlayerPrefs` for the value 5 and `CombatState.combatSpeed` for 0.5. Each store is tested at only one end, and no in-range value is tested at all. A clamp that wrote 3 to prefs but left `CombatState` at 5 would pass, and so would a clamp that always produced 1 or 3. I assert both stores after each call, and add 2, which must be kept as 2 in both. Under the present lines, setting 5 is checked only as 3 in prefs. Under the new lines, 5 must also be 3 in `CombatState`. The 0.5 case must give 1 in both stores, and 2 must give 2 in both. The comment about the clamp is reworded to say that both stores agree and that in-range values pass through.

The saved-battle test writes a backup with `CombatBackup.SetBackup` before reloading and expects the "Resume battle?" prompt. It never shows that an ordinary entry does not prompt. If the hub offered to resume with no backup at all, the test would still pass. At the start of the session I assert `CombatBackup.HasBackup()` is false and that the screen does not contain "Resume battle?". This mirrors the later `Assert.False(CombatBackup.HasBackup())` after Cancel.

The daily notices test confirms that the day of the month is stored and that a reload on the same day skips the popup. The other half, that the popup returns on a different day, is missing. A controller that showed the notices once and never again would pass. I add a test that hides the notices and then writes a different day into `daily_announcement_popup` with `PlayerPrefs.SetInt`, the same setting the existing test reads with `GetInt`. It then reloads `main_menu`, waits 2 as the other reload tests do, and expects `mainPanel` to be active with the welcome text. Finally it expects today's day to be stored again.

Picking the "other day" needs care. The value must differ from today and should be a plausible day of the month. `GameState.serverTime.Day % 28 + 1` works for every day. Days 1 to 27 map to the next day, 28 maps to 1, and 29 to 31 map to 2 to 4. The result is never today's day and always lies in 1 to 28. Subtracting one would give 0 on the first of the month, which is not a real day and might be treated specially. I name the local `otherDay` rather than suggesting it is earlier, since it often is not.

In the inbox, `AMessageRewardIsClaimedOnlyOnceAndAPlainMessageHasNoClaim` checks that the fuel gift lifts `GameState.me.energy` and the server's `Energy` to 55. It never looks at the hub's fuel label, which the player actually sees. `TheClockAndTheFuelCountdownTick` already reads `Menu.fuelLabel.text` in the "10 / 50" format. The test's own comment says fuel may go above the tank's size. So after the wait that follows the second claim, the label should read "55 / 50". I check it after that wait, as the credits header needs time in the other inbox tests, so a label that updates a frame late still passes. The assertion goes at the end so that the existing order of checks is untouched.

Nothing outside this file changes. Every call the new lines make is already used in the file in the same form: `key Escape`, the press and click commands, `drag`, `SetCombatSpeed`, `CombatBackup.HasBackup`, the scene reload and `Menu.fuelLabel`. The exception is `PlayerPrefs.SetInt`, which comes from UnityEngine, already imported. No existing assertion is removed or weakened. The only rewritten check is the shortcut tab check, and it now asserts strictly more than before.

@@ -13,6 +13,15 @@
 	/// including after a reload.
 	/// </summary>
 	static MainMenuController Menu { get { return MainMenuController.current; } }
+
+	/// <summary>
+	/// Whether the shop popup's tab held in the named ShopPopupInstance field is showing, read by
+	/// reflection since the tabs are only reachable through the popup instance.
+	/// </summary>
+	static bool TabShown(string field)
+	{
+		return ((GameObject)typeof(ShopPopupInstance).GetField(field).GetValue(Object.FindObjectOfType<ShopPopupInstance>())).activeSelf;
+	}
 
 	[Fact]
 	public void EnteringTheHubFillsTheHudAndStartsTheTutorialStep()
@@ -86,6 +95,31 @@
 	}
 
 	[Fact]
+	public void TheBackKeyClosesASubMenuAndBringsTheHubBack()
+	{
+		using (Session s = Session.Returning())
+		{
+			// A sub-menu opened from the bottom bar sits above the entry prompts, so the first
+			// Escape closes it and restores the hub's canvas group, as the close button does.
+			s.Do("press SettingsButton");
+			Assert.Equal(0f, Menu.mainMenuCanvasGroup.alpha);
+			s.Do("key Escape");
+			Assert.False(SettingsController.current.gameObject.activeSelf);
+			Assert.Equal(1f, Menu.mainMenuCanvasGroup.alpha);
+			// The same holds for a panel opened from the cover flow.
+			s.Do("press CoverStorageParts");
+			Assert.True(StorageController.current.storageMainPanel.activeInHierarchy);
+			s.Do("key Escape");
+			Assert.False(StorageController.current.storageMainPanel.activeInHierarchy);
+			// And for the shop popup.
+			s.Do("press CoverShopMisc");
+			Assert.True(ShopPopupController.isActive);
+			s.Do("key Escape");
+			Assert.False(ShopPopupController.isActive);
+		}
+	}
+
+	[Fact]
 	public void TheBackKeyClosesTheOpenPanelThenOffersToExit()
 	{
 		using (Session s = Session.Returning())
@@ -116,13 +150,16 @@
 	{
 		using (Session s = Session.Returning())
 		{
-			// Each pair names a MainMenuController click and the ShopPopupInstance field of the
-			// tab it must open, read by reflection. The popup is closed before the next pair.
-			foreach (string[] shortcut in new[] { new[] { "FuelBarClick", "fuelTabPanel" }, new[] { "BountyBarClick", "bountyTabPanel" }, new[] { "CreditsPanelClick", "creditsTabPanel" } })
+			// Each entry names a MainMenuController click and the ShopPopupInstance field of the
+			// tab it must open. Only that tab may show; the tabs of the other entries stay hidden.
+			// The popup is closed before the next entry.
+			string[][] shortcuts = { new[] { "FuelBarClick", "fuelTabPanel" }, new[] { "BountyBarClick", "bountyTabPanel" }, new[] { "CreditsPanelClick", "creditsTabPanel" } };
+			foreach (string[] shortcut in shortcuts)
 			{
 				s.Do("click MainMenuController." + shortcut[0]);
 				Assert.True(ShopPopupController.isActive);
-				Assert.True(((GameObject)typeof(ShopPopupInstance).GetField(shortcut[1]).GetValue(Object.FindObjectOfType<ShopPopupInstance>())).activeSelf);
+				foreach (string[] other in shortcuts)
+					Assert.Equal(other == shortcut, TabShown(other[1]));
 				s.Do("click ShopPopupInstance.HideButtonClick");
 				Assert.False(ShopPopupController.isActive);
 			}
@@ -144,12 +181,19 @@
 			// to 360 because Unity returns Euler angles in that range.
 			s.Do("drag MainMenuShipsCameraRotate 300 200");   // 100 px left: 20 degrees less
 			Assert.Equal((yaw - 20 + 360) % 360, Menu.main_camera_parent.transform.eulerAngles.y, 0);
-			// Combat speed is clamped to the range 1 to 3: 5 is stored as 3, and 0.5 gives 1 in
-			// CombatState.
+			s.Do("drag MainMenuShipsCameraRotate 200 300");   // 100 px right: back to the start
+			Assert.Equal((yaw + 360) % 360, Menu.main_camera_parent.transform.eulerAngles.y, 0);
+			// Combat speed is clamped to the range 1 to 3, and the stored value and the one in
+			// CombatState agree: 5 gives 3, 0.5 gives 1, and 2, inside the range, is kept as is.
 			s.Do("click MainMenuController.SetCombatSpeed 5");
 			Assert.Equal(3f, PlayerPrefs.GetFloat("combat_speed"));
+			Assert.Equal(3f, CombatState.combatSpeed);
 			s.Do("click MainMenuController.SetCombatSpeed 0.5");
+			Assert.Equal(1f, PlayerPrefs.GetFloat("combat_speed"));
 			Assert.Equal(1f, CombatState.combatSpeed);
+			s.Do("click MainMenuController.SetCombatSpeed 2");
+			Assert.Equal(2f, PlayerPrefs.GetFloat("combat_speed"));
+			Assert.Equal(2f, CombatState.combatSpeed);
 		}
 	}
 
@@ -158,6 +202,9 @@
 	{
 		using (Session s = Session.Returning())
 		{
+			// With no battle saved on the device, entering the hub offers nothing to resume.
+			Assert.False(CombatBackup.HasBackup());
+			Assert.DoesNotContain("Resume battle?", s.Do("screen"));
 			long ship = GameState.me.ships.Keys.First();
 			// A minimal saved battle: one ship the account owns and one enemy. Each is at row 1,
 			// column 1, level 1, with no parts.
@@ -198,6 +245,25 @@
 			Assert.False(AnnouncementController.current.mainPanel.activeSelf);   // already seen today
 			s.Do("click AnnouncementController.ShowButtonClick");
 			Assert.True(AnnouncementController.current.mainPanel.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void TheDaysNoticesPopUpAgainOnANewDay()
+	{
+		using (Session s = Session.Returning())
+		{
+			s.Do("click AnnouncementController.HideButtonClick");
+			// A stored day other than today's, as left by an entry on another day. Day % 28 + 1 is
+			// never today's day of the month and is a valid day in every month.
+			int otherDay = GameState.serverTime.Day % 28 + 1;
+			PlayerPrefs.SetInt("daily_announcement_popup", otherDay);
+			s.Do("click SceneLoaderController.CallSceneLoader main_menu");
+			s.Do("wait 2");
+			Assert.True(AnnouncementController.current.mainPanel.activeSelf);
+			Assert.Contains("Welcome, Captain", AnnouncementController.current.announcementText.text);
+			// Showing the notices stores today's day again, so a further entry today skips them.
+			Assert.Equal(GameState.serverTime.Day, PlayerPrefs.GetInt("daily_announcement_popup"));
 		}
 	}
 
@@ -262,6 +328,8 @@
 			s.Do("wait 1");
 			Assert.Contains("There is nothing to claim.", s.Do("screen"));
 			Assert.Equal(55, (int)s.Account.Me["Energy"]);
+			// The hub's fuel label shows the claimed fuel, above the tank's size.
+			Assert.Equal("55 / 50", Menu.fuelLabel.text);
 		}
 	}
 }
